Native timing currently reports every measured call to the sink, however short, so the slow calls worth looking at are buried among quick ones. Let whoever installs the sink set a shortest duration worth reporting. Calls that throw must still be reported regardless of length, and by default everything is reported as today. A reported span should also be able to give its duration as ordinary time rather than only raw timestamps.

Measure takes the current Sink, runs the delegate between two Stopwatch timestamps, and in its finally block hands the sink a Span unconditionally. The only choice today is all or nothing: a null Sink skips measuring, any other Sink receives every call. The span carries Start and End as raw timestamps, so a sink that wants to ignore short calls has to know about the Stopwatch frequency and do the conversion itself. Chat, gear swap, gear batch and gear eligibility calls all go through Measure, so one setting beside Sink covers them all.

I add a static MinimumElapsed next to Sink, defaulting to zero, and an Elapsed method on Span that converts the two timestamps. The cutoff could live in each sink instead, but then every sink repeats the conversion and the rule about thrown calls. Changing the signature of Measure would force a decision on each caller, when the decision belongs to whoever installs the sink. Elapsed is a method rather than a property on purpose: a record prints its public properties in ToString, so a property would alter the text of any sink that writes the span out whole.

The delicate part is a call that throws. Result stays int.MinValue in that case, and it is tempting to test for that value to exempt failures from the cutoff. But a delegate can legitimately return int.MinValue, and that call did complete. So I track completion with a local flag set only after the delegate returns. A thrown call is reported whatever its length, still with int.MinValue, and the exception still propagates as it does now. The existing comment about int.MinValue stays true.

Take a completed call with Start 1,000,000 and End 1,250,000 on a clock of 10,000,000 ticks per second, which is 25 ms. Today the sink receives it. With the default of zero it still does, and with a minimum of 20 ms it does too, because 25 is not below 20. With a minimum of 30 ms the sink is not called, while Measure returns the same result. If the delegate throws after 1 ms under that same 30 ms minimum, the sink gets the span anyway. The comparison is inclusive, so a call lasting exactly the minimum is reported, and a negative minimum simply behaves like zero.

The minimum is read when the call finishes, so a change made during a call applies to that call, whereas the sink is still the one taken at the start. The chat code also reads Sink on its own, probably to emit spans of its own; those do not pass through Measure, so the cutoff does not touch them, and the property's documentation says so. Tests should pin down the zero default, a short completed call being withheld, a short throwing call being reported, a completed int.MinValue result being treated as an ordinary call, and Elapsed for known timestamps computed from the Stopwatch frequency.

@@ -81,13 +81,33 @@
 public static class JdNativeTiming
 {
  public static Action<Span>? Sink{get;set;}
+ /// <summary>
+ /// Shortest completed call that Measure reports to Sink. Zero, the default, reports every call.
+ /// </summary>
+ /// <remarks>
+ /// A call that throws is always reported. Spans passed to Sink without Measure are not filtered.
+ /// </remarks>
+ public static TimeSpan MinimumElapsed{get;set;}=TimeSpan.Zero;
  public static int Measure(string operation,Func<int> invoke)
  {
   var sink=Sink; if(sink==null)return invoke();
   // If invoke throws, the span still reports int.MinValue as its result.
   var start=System.Diagnostics.Stopwatch.GetTimestamp(); var result=int.MinValue;
-  try{return result=invoke();}
-  finally{sink(new(operation,start,System.Diagnostics.Stopwatch.GetTimestamp(),result));}
+  var completed=false;
+  try{result=invoke(); completed=true; return result;}
+  finally
+  {
+   var span=new Span(operation,start,System.Diagnostics.Stopwatch.GetTimestamp(),result);
+   // int.MinValue can also be a genuine result, so the flag and not the value marks a failure.
+   if(!completed||span.Elapsed()>=MinimumElapsed)sink(span);
+  }
  }
- public sealed record Span(string Operation,long Start,long End,int Result);
+ public sealed record Span(string Operation,long Start,long End,int Result)
+ {
+  /// <summary>
+  /// Time between Start and End, which are Stopwatch timestamps.
+  /// </summary>
+  // A method, because a property would show up in the record's ToString.
+  public TimeSpan Elapsed()=>System.Diagnostics.Stopwatch.GetElapsedTime(Start,End);
+ }
 }
